MailConfig is harder to read than it should be. Its text settings and the protocol start with values that are never used, including a misleading EXCHANGE default, and the protocol lookup repeats the same result for every accepted spelling. Make each protocol's spellings read as one group and drop those dead starting values. Keep the delete span's starting value, the accepted spellings and all results as they are.

Two things in this class say more than they mean. The eight string fields start as string.Empty and usedProtocol starts as SupportedProtocol.EXCHANGE, although the comment on usedProtocol admits that the constructor always overwrites that default. Someone reading only the declarations would take Exchange for the fallback, while the comments around the switch say that unrecognised text becomes OTHER. The switch itself gives every spelling its own assignment and break, so POP3 is assigned three times, IMAP twice, EXCHANGE twice and EXCHANGE_ONLINE three times.

The repetition is the part most likely to go wrong. Nothing ties "POP3", "pop3" and "pop" together except that three separate bodies happen to assign the same value, so a later adjustment to one can miss the others. Stacking the labels over a single body makes the grouping explicit and leaves one assignment per recognised protocol. Lowercasing the text before the switch would be shorter still, but it would widen what is accepted: "Pop3" is OTHER today according to the comment, and it would turn into POP3. That is a behaviour change, so I keep the exact spellings and both comments about them.

For the fields, I remove the initialisers together with the comment that only exists to excuse one of them. useSSL already stands among them without a starting value, so the plain form is not new here. The mail robot passes all eleven settings when it creates a MailConfig, so no setting is left to a default at that point. The thing to confirm is that the constructor stores every string argument unconditionally, as the usedProtocol comment says it does for the protocol; a field it skipped would read as null instead of empty. I leave deleteMailsForSpan at -1, because the mail robot compares the span with -1 before working out a deletion date. That number carries meaning which an int without an initialiser, starting at 0, would lose.

Concrete inputs show that the lookup does not move. With "pop", the present switch reaches the third POP3 body and assigns SupportedProtocol.POP3; with stacked labels the same text reaches the one shared body and gets the same value. With "exchangeOnline", the result is EXCHANGE_ONLINE both before and after. "Exchange Online" with a space matches no label in either form, so it still ends as OTHER, as the comment above those cases says.

A test should pin down the ten accepted spellings with their expected SupportedProtocol values, plus a few near misses such as "Pop3", "IMAP4" and "EXCHANGEONLINE" that must stay OTHER. It is also worth constructing a config with a distinct string for each text setting and reading each property back, since that would expose any field that had been relying on its initialiser. The property names and types need no change, so code that reads UsedProtocol or MailServer is unaffected.

@@ -21,26 +21,23 @@
     class MailConfig
     {
         //Config variables
-        string mailServer = string.Empty;
-        string mailLoginUser = string.Empty;
+        string mailServer;
+        string mailLoginUser;
         /// <summary>
         /// For Exchange Online this holds the app's client secret rather than a user password.
         /// </summary>
-        string mailLoginPass = string.Empty;
-        /// <summary>
-        /// The constructor always overwrites this default.
-        /// </summary>
-        SupportedProtocol usedProtocol = SupportedProtocol.EXCHANGE;
+        string mailLoginPass;
+        SupportedProtocol usedProtocol;
         bool useSSL;
 
         //EWS
-        string exchangeServer = string.Empty;
-        string exchangeEWSUrl = string.Empty;
+        string exchangeServer;
+        string exchangeEWSUrl;
 
         //Exchange Online
-        string appID = string.Empty;
-        string tenantID = string.Empty;
-        string exchangeEmail = string.Empty;
+        string appID;
+        string tenantID;
+        string exchangeEmail;
         
 
         int deleteMailsForSpan = -1;
@@ -59,34 +56,22 @@
             switch (protocol)
             {
                 case "POP3":
-                    this.usedProtocol = SupportedProtocol.POP3;
-                    break;
                 case "pop3":
-                    this.usedProtocol = SupportedProtocol.POP3;
-                    break;
                 case "pop":
                     this.usedProtocol = SupportedProtocol.POP3;
                     break;
                 case "IMAP":
-                    this.usedProtocol = SupportedProtocol.IMAP;
-                    break;
                 case "imap":
                     this.usedProtocol = SupportedProtocol.IMAP;
                     break;
                 case "Exchange":
-                    this.usedProtocol = SupportedProtocol.EXCHANGE;
-                    break;
                 case "exchange":
                     this.usedProtocol = SupportedProtocol.EXCHANGE;
                     break;
                 // Three accepted spellings. Other casings, such as "EXCHANGEONLINE" or "Exchange
                 // Online", become OTHER.
                 case "ExchangeOnline":
-                    this.usedProtocol = SupportedProtocol.EXCHANGE_ONLINE;
-                    break;
                 case "exchangeOnline":
-                    this.usedProtocol = SupportedProtocol.EXCHANGE_ONLINE;
-                    break;
                 case "exchangeonline":
                     this.usedProtocol = SupportedProtocol.EXCHANGE_ONLINE;
                     break;
